In the Data tab for drill-through cell sets, the max-results spinner always moves by ten rows, whatever the query's current limit is. That suits a limit of 100, but at several thousand rows each click barely changes anything, and going from 5000 to 10000 takes 500 clicks unless the number is typed in.

The spinner should move in steps that suit the size of the current limit: still ten for limits below a thousand, a hundred from a thousand up, and a thousand from ten thousand up. The starting value, the minimum and whole-number entry should stay as they are.

The spinner is built for users who can edit, inside the `CanEdit` branch. It takes its starting value from `DrillThroughQuery.MaxRows` and is given a minimum of 1 and an increment of 10. The value follows the query, but the increment is a literal with no connection to it. The comment above the control gives 100 moving to 110 or 90 as its example, and at that size the step is a sensible one: a tenth of the value per click.

The trouble starts when the limit is larger. With `MaxRows` at 5000 a click gives 5010 or 4990, a change of 0.2 percent. With `MaxRows` at 20000 a click gives 20010, which nobody would notice in a drill-through result. The arrows still work, but they stop being a useful way to change the limit, and the user has to type the number instead. Nothing in the control compensates for that, since the increment is the same for every query.

I want the step to depend on the current limit in three bands. Below 1000 it stays at 10, from 1000 it is 100, and from 10000 it is 1000. At the bottom of each of the two upper bands the step is exactly a tenth of the value, the same proportion the existing example has at 100. Under the new lines, 5000 moves to 5100 or 4900, and 20000 moves to 21000 or 19000, while 100 still moves to 110 or 90. Going from 5000 to 10000 takes 50 clicks with a step of 100 instead of 500.

The simplest alternative is to raise the literal to 100 for everyone. That spoils the small limits: 100 would jump to 200 on the way up and fall to the minimum on the way down. Computing a percentage of the value is another option, but it yields awkward steps such as 123 for a limit of 1230, and the result would need rounding because the control is marked `IntegerOnly`. A loop that multiplies the step by ten would be more general, but it needs a cap and a guard against overflow to save two comparisons. Fixed bands with named constants are easier to read and to adjust.

The boundaries deserve care. I use greater-or-equal on both, so 999 keeps a step of 10, 1000 gets 100, 9999 still gets 100 and 10000 gets 1000. The larger threshold has to be tested first, otherwise 10000 would match the middle band and never reach the top one. Odd limits are not snapped to a grid: 1234 goes to 1334, just as 123 goes to 133 with the present step. A limit below 1, if one can be stored, falls through to the step of 10 and behaves as it does today.

There is one limitation I accept. The step is worked out when the tab is built, so it reflects the limit at that moment. If a user clicks from 990 up past 1000, the spinner keeps moving by 10 until the tab is built again, and one who starts at 1000 and clicks down keeps moving by 100. That probably corrects itself when the ribbon refreshes after the option changes, though this still has to be checked. Recalculating during a run of clicks would belong in the client control, and I do not think it is worth touching that for this.

Both the starting value and the step now need the drill-through cell set, so I take the cast out of the initializer and into a local. It still happens only for users who can edit, and a resource of the wrong type still fails on the same cast. The step itself goes into a private static method that takes the cell set, reads `MaxRows` and returns a whole number, so the bands sit in one place. `Minimum`, `SortOrder`, `IntegerOnly`, the label and the tooltip are left alone.

Nothing changes for code that uses the class. The view's option provider declares a variable of this type, and the new members are all private, so that keeps compiling as it stands. Two comments do need correcting: the file header should mention that the step grows with the value, and the one above the spinner must stop claiming a constant step of 10.

A test should build the Data tab for an editable drill-through cell set and look at the spinner's `Increment` for limits of 1, 999, 1000, 9999, 10000 and something well above that, expecting 10, 10, 100, 100, 1000 and 1000. It should also confirm that `NumericValue` equals the query's limit and that `Minimum` is still 1 in each case, because only the step is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Extends the cell set option provider for drill-through cell sets. It always reports visual
  * column summaries as on. It adds editing controls to the base Data ribbon tab, but only for users
- * who can edit: a max-results spinner seeded from the drill-through query's MaxRows, and, outside
- * the new UI, a button to clear columns.
+ * who can edit: a max-results spinner seeded from the drill-through query's MaxRows, with a step
+ * that grows with that value, and, outside the new UI, a button to clear columns.
  */
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.CellSets
 {
@@ -23,6 +23,21 @@
   /// <summary>Drill through cellset option provider.</summary>
   public class DrillThroughOptionProvider:CellSetOptionProvider
   {
+    /// <summary>Row limit from which the max-results spinner uses the medium step.</summary>
+    private const int MediumStepThreshold=1000;
+
+    /// <summary>Row limit from which the max-results spinner uses the large step.</summary>
+    private const int LargeStepThreshold=10000;
+
+    /// <summary>Spinner step for row limits below the medium threshold.</summary>
+    private const int SmallStep=10;
+
+    /// <summary>Spinner step for row limits from the medium up to the large threshold.</summary>
+    private const int MediumStep=100;
+
+    /// <summary>Spinner step for row limits at or above the large threshold.</summary>
+    private const int LargeStep=1000;
+
     /// <summary>Default constructor.</summary>
     /// <param name="resource">CellSet resource.</param>
     /// <param name="urlResolver">Url resolver.</param>
@@ -47,18 +62,21 @@
       // Read-only users get the base tab unchanged.
       if(CanEdit)
       {
+        // The cast requires Resource to be a DrillThroughCellSet.
+        var cellSet=(DrillThroughCellSet)Resource;
+
         // The spinner starts at the query's current MaxRows. It accepts whole numbers of at least
-        // 1 and steps by 10, so 100 moves to 110 or 90. The cast requires Resource to be a
-        // DrillThroughCellSet. SortOrder 16 places it among the tab's other items.
+        // 1. Its step suits the size of that starting value, so 100 moves to 110 or 90 and 5000
+        // moves to 5100 or 4900. SortOrder 16 places it among the tab's other items.
         tab.Items.Add(new SpinEdit(EventHandlerLocation.Client)
         {
           Name=typeof(MaxResults),
           Text=DrillThroughCellSetText.Label_MaxResults,
           ToolTip=DrillThroughCellSetText.ToolTip_MaxResults,
           SortOrder=16,
-          NumericValue=((DrillThroughCellSet)Resource).DrillThroughQuery.MaxRows,
+          NumericValue=cellSet.DrillThroughQuery.MaxRows,
           Minimum=1,
-          Increment=10,
+          Increment=MaxResultsStep(cellSet),
           IntegerOnly=true,
           Size=OptionItemSize.Small,
           Group=GarmeFen.Portal.Controls.UserControls.UserControlText.Group_Data,
@@ -82,5 +100,26 @@
 
       return tab;
     }
+
+    /// <summary>Picks the max-results spinner step that suits the query's current row limit.</summary>
+    /// <param name="cellSet">Drill-through cell set whose query holds the limit.</param>
+    /// <returns>Number of rows that one click adds or takes away.</returns>
+    private static int MaxResultsStep(DrillThroughCellSet cellSet)
+    {
+      var maxRows=cellSet.DrillThroughQuery.MaxRows;
+
+      // The larger threshold goes first, because limits that reach it also reach the medium one.
+      if(maxRows>=LargeStepThreshold)
+      {
+        return LargeStep;
+      }
+
+      if(maxRows>=MediumStepThreshold)
+      {
+        return MediumStep;
+      }
+
+      return SmallStep;
+    }
   }
 }
